Four of the session states, the ones that wait for the hub manager to bring a session up, each keep their own last error, their own copy of the failure handling and their own identical move to the started state. The only real difference between them is who gets told about a failure, and that is buried in the repetition. Please bring the common behaviour together, so that each state says only what is particular to it. Nothing a listener or caller sees may change: same events, same errors, same order, same timeout behaviour.

Four states do the same job in four copies: StateSessionStarting, StateSessionRestartingInitially, StateSessionRestarting and StateSessionRestartingAfterTimeout. Each declares a private lastException, each overrides OnRestarting to overwrite that field with the new error, and each overrides OnStarted to call SetState with a new StateSessionStarted built from the reported endpoint. The copies agree today, but only because somebody has kept them in step.

What really separates them is small. When a failure arrives, Starting and RestartingInitially raise the initial start failed event, RestartingAfterTimeout raises the session timeout event, and Restarting raises nothing and just remembers the error. That one decision is the interesting part of each class, and at present a reader has to compare four near-identical method bodies to find it. A change to how the last error is kept, or to what happens on success, has to be made four times, and a missed copy still compiles.

So I want one intermediate abstract class, StateSessionConnectingBase, between the existing active-state base and these four. It owns the last error, accepts OnRestarting by storing the new error and then calling a hook, and accepts OnStarted by moving to StateSessionStarted. The hook, ReportFailure, is the only member a derived state must implement besides the State property that every state defines.

I considered putting this into StateSessionActiveBase instead, since all four already derive from it. That would be wrong. StateSessionResuming also derives from that class, and StateSessionStarted probably should not share this failure handling either, because for it a failure means leaving the state. Pushing the two inputs up there would make every active state silently accept them, whereas the design is that a state accepts only what it opts into. A separate layer leaves the active base and its other children exactly as they are.

Another option is to merge the states themselves, say one restarting state with a flag for the phase. I reject that because each state reports its own AppCoreState value, and because RestartingInitially and RestartingAfterTimeout behave differently on entry. The flag would come back as conditionals in several methods, which is precisely what the state objects are there to avoid.

I make ReportFailure abstract rather than virtual with an empty default. Restarting is the only state that stays quiet, and its silence is deliberate: the error is to be passed on only if the session timer runs out. With an empty default, a future state could be quiet by accident. With an abstract hook, Restarting has to write down an empty body with its reason, and the compiler asks every new state of this kind the same question.

The order inside OnRestarting matters. The present bodies assign lastException first and raise the event second, so a listener that reacts by stopping the session runs after the field is updated. The shared method keeps that order: it sets LastException, then calls ReportFailure. The hook takes only the state machine and reads the error from the property, so there is no second copy of the exception that could disagree with the stored one. The setter is private, which means no derived state can change the error behind the base class's back.

Starting needs a little care, because its field starts as null and that null carries meaning. When the start timer fires, the state checks whether any error was reported: if none was, it hands a TimeoutException to RestartingInitially, otherwise it hands over null so that an error already reported is not raised twice. Passing null to the base constructor preserves that starting point, and the check simply reads LastException instead of the field. The public constructor signature with its endpoint and client key is untouched, so whoever creates the state is unaffected.

Take a start in which the hub manager reports a SocketException and then the timer fires. Today OnRestarting stores the SocketException and raises the initial start failed event with it; the timeout then sees a non-null lastException and creates RestartingInitially with null, whose EnterState raises nothing. In the new form the shared OnRestarting stores the same exception and ReportFailure raises the same event; LastException is non-null at the timeout, null is carried over, and entry is silent again. One event in both cases. With no failure before the timer, both versions carry a TimeoutException with the text "Session init timeout" and raise it once on entry.

The other path worth following is a running session that fails twice, first with error A and then with error B, before its session timer expires. Restarting is created with A, and OnRestarting replaces it with B without raising anything. At the timeout B goes into RestartingAfterTimeout, whose EnterState raises the session timeout event with B. With the shared base the constructor stores A, OnRestarting stores B, the empty ReportFailure does nothing, and the timeout passes LastException, which is B. If a third error C then arrives, the timeout event is raised again with C, before and after alike.

Entry behaviour stays in the individual classes. RestartingInitially raises on entry only when it carries an error, while RestartingAfterTimeout raises unconditionally, even if the carried error were null. It is tempting to unify these too, but that would either add a null check to the second or drop one from the first, and both would be visible to listeners. I only let the two EnterState methods call ReportFailure, so the choice of event is written once per class.

Success needs no special treatment per state. AppCore's SetState runs ExitState on the old state and EnterState on the new one, so a timer switched off on exit still goes off when the transition is requested from the base class. Starting's own comment on this point says that ExitState turns off the start timer and that Started raises SessionStarted with the endpoint. I move that remark to the shared OnStarted and word it so that it also holds for states without a timer.

Callers keep what they have. AppCore works through its state field with OnRestarting, OnStarted and the two timeout inputs, and those signatures are inherited unchanged. The class names and public constructors stay, so other states that create one of these four still compile. The new property and the hook are protected and therefore add nothing to what outside code can call on a state.

A test should pin the behaviour down with a fake IStateMachine that records events and SetState calls. For each of the four states I would send OnRestarting and check which event, if any, comes out and with which exception, then send OnStarted and check that the next state is StateSessionStarted. On top of that come the start timeout with and without a prior error, the two-failure case where the newest error must be the one reported, and entry into RestartingInitially with null, which must stay silent. The same tests should pass against the present classes, which is the best evidence that only the structure moves.

@@ -96,6 +96,43 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the states that wait for the hub manager to bring a session up. Success always
+    /// leads to Started and the newest failure is always kept, so a derived state only decides who
+    /// is told about a failure.
+    /// </summary>
+    public abstract class StateSessionConnectingBase : StateSessionActiveBase
+    {
+        protected StateSessionConnectingBase(Exception lastException)
+        {
+            LastException = lastException;
+        }
+
+        /// <summary>
+        /// The newest error, or null if none was reported here or carried over on creation.
+        /// </summary>
+        protected Exception LastException { get; private set; }
+
+        public override void OnRestarting(IStateMachine app, Exception newException)
+        {
+            LastException = newException;
+            ReportFailure(app);
+        }
+
+        public override void OnStarted(IStateMachine app, EndPoint endPoint)
+        {
+            // ExitState turns off the timer of a state that owns one, and Started raises
+            // SessionStarted with the reported endpoint.
+            app.SetState(new StateSessionStarted(endPoint));
+        }
+
+        /// <summary>
+        /// Called after LastException is updated. Abstract, so that a state which stays quiet
+        /// about failures has to say so.
+        /// </summary>
+        protected abstract void ReportFailure(IStateMachine app);
+    }
+
     public class StateSessionStopped : AbstractState
     {
         public override void Start(IStateMachine app, EndPoint endPoint, byte[] clientKey)
@@ -133,16 +170,16 @@
         }
     }
 
-    public class StateSessionStarting : StateSessionActiveBase
+    public class StateSessionStarting : StateSessionConnectingBase
     {
         private readonly EndPoint endPoint;
         private readonly byte[] clientKey;
-        /// <summary>
-        /// Null until the hub manager reports a failure during this start attempt.
-        /// </summary>
-        private Exception lastException = null;
-
+
+        /// <summary>
+        /// LastException is null until the hub manager reports a failure during this start attempt.
+        /// </summary>
         public StateSessionStarting(EndPoint endPoint, byte[] clientKey)
+            : base(null)
         {
             this.endPoint = endPoint;
             this.clientKey = clientKey;
@@ -172,24 +209,16 @@
         /// Start failures are reported immediately but stay in Starting until the 30 s start timer
         /// fires. The last error is kept, so the timeout knows one was reported.
         /// </summary>
-        public override void OnRestarting(IStateMachine app, Exception newException)
-        {
-            lastException = newException;
-            app.RaiseSessionInitialStartFailedEvent(lastException);
+        protected override void ReportFailure(IStateMachine app)
+        {
+            app.RaiseSessionInitialStartFailedEvent(LastException);
         }
 
         public override void OnSessionStartTimeout(IStateMachine app)
         {
             // If no error was reported before the timeout, a TimeoutException is carried so that
             // listeners always get a non-null error; one already reported is not raised again.
-            app.SetState(new StateSessionRestartingInitially(lastException == null ? new TimeoutException("Session init timeout") : null));
-        }
-
-        public override void OnStarted(IStateMachine app, EndPoint newEndPoint)
-        {
-            // Success before the timeout: ExitState turns off the start timer, and Started raises
-            // SessionStarted with the reported endpoint.
-            app.SetState(new StateSessionStarted(newEndPoint));
+            app.SetState(new StateSessionRestartingInitially(LastException == null ? new TimeoutException("Session init timeout") : null));
         }
 
         public override AppCoreState State
@@ -198,34 +227,27 @@
         }
     }
 
-    public class StateSessionRestartingInitially : StateSessionActiveBase
-    {
-        private Exception lastException;
+    public class StateSessionRestartingInitially : StateSessionConnectingBase
+    {
         public StateSessionRestartingInitially(Exception lastException)
-        {
-            this.lastException = lastException;
+            : base(lastException)
+        {
         }
 
         /// <summary>
         /// Each further failure is reported at once. There is no timer in this state, so it lasts
         /// until OnStarted, Stop or Pause.
         /// </summary>
-        public override void OnRestarting(IStateMachine app, Exception newException)
-        {
-            lastException = newException;
-            app.RaiseSessionInitialStartFailedEvent(lastException);
-        }
-
-        public override void OnStarted(IStateMachine app, EndPoint endPoint)
-        {
-            app.SetState(new StateSessionStarted(endPoint));
+        protected override void ReportFailure(IStateMachine app)
+        {
+            app.RaiseSessionInitialStartFailedEvent(LastException);
         }
 
         public override void EnterState(IStateMachine app)
         {
             // Reports the carried error, if any, once on entry; each later failure is reported again.
-            if (lastException != null)
-                app.RaiseSessionInitialStartFailedEvent(lastException);
+            if (LastException != null)
+                ReportFailure(app);
         }
 
         public override AppCoreState State
@@ -274,32 +296,24 @@
         }
     }
 
-    public class StateSessionRestartingAfterTimeout : StateSessionActiveBase
-    {
-        private Exception lastException;
-
+    public class StateSessionRestartingAfterTimeout : StateSessionConnectingBase
+    {
         public StateSessionRestartingAfterTimeout(Exception lastException)
-        {
-            this.lastException = lastException;
-        }
-
-        public override void EnterState(IStateMachine app)
-        {
-            app.RaiseSessionTimeOutEvent(lastException);
+            : base(lastException)
+        {
+        }
+
+        public override void EnterState(IStateMachine app)
+        {
+            ReportFailure(app);
         }
 
         /// <summary>
         /// Every further failure raises SessionTimeOut again, with the newest error.
         /// </summary>
-        public override void OnRestarting(IStateMachine app, Exception newException)
-        {
-            lastException = newException;
-            app.RaiseSessionTimeOutEvent(lastException);
-        }
-
-        public override void OnStarted(IStateMachine app, EndPoint endPoint)
-        {
-            app.SetState(new StateSessionStarted(endPoint));
+        protected override void ReportFailure(IStateMachine app)
+        {
+            app.RaiseSessionTimeOutEvent(LastException);
         }
 
         public override AppCoreState State
@@ -308,25 +322,17 @@
         }
     }
 
-    public class StateSessionRestarting : StateSessionActiveBase
-    {
-        private Exception lastException;
-
+    public class StateSessionRestarting : StateSessionConnectingBase
+    {
         public StateSessionRestarting(Exception lastException)
-        {
-            this.lastException = lastException;
-        }
-
-        public override void OnRestarting(IStateMachine app, Exception newException)
-        {
-            // Keeps the newest error without raising anything; it is passed on only if the timeout
+            : base(lastException)
+        {
+        }
+
+        protected override void ReportFailure(IStateMachine app)
+        {
+            // Deliberately raises nothing; the newest error is passed on only if the timeout
             // occurs.
-            lastException = newException;
-        }
-
-        public override void OnStarted(IStateMachine app, EndPoint endPoint)
-        {
-            app.SetState(new StateSessionStarted(endPoint));
         }
 
         public override void OnSessionTimeout(IStateMachine app)
@@ -334,7 +340,7 @@
             // Example: the manager fails twice and doesn't recover before the timer fires. The
             // second error is handed on, and entering RestartingAfterTimeout raises SessionTimeOut
             // with it.
-            app.SetState(new StateSessionRestartingAfterTimeout(lastException));
+            app.SetState(new StateSessionRestartingAfterTimeout(LastException));
         }
 
         public override void EnterState(IStateMachine app)
